When a vehicle test cannot start, fails or is blocked, this page tells the technician too little. Errors while the page is built are swallowed, and a list with no known test starts nothing and says nothing. A missing node gives a generic lookup error, failure alerts do not say which test failed, and an unknown final status code is ignored. Blocking conditions such as a moving vehicle get terse texts and leave the result buttons disabled. Every such case should produce a clear alert, naming the failed test or the remedy where one applies, and a failing stop must not hide the original error.

The page loses information at several points between building itself and finishing a routine. The constructor ends in a `catch (Exception)` with an empty body, so a failure halfway through leaves a half-built page with no alert and no log entry. Someone at the vehicle then cannot tell a test that is still running from one that never began.

There is a related silence just before that. When the `routine` list is null, the constructor hides `grdMain` and shows `lblMessage`. When the list exists but holds only names that the loop does not handle, neither happens. `WhichRoutine` starts empty and is set whenever a test is launched, so its being empty after the loop is a reliable sign that nothing began. I use that check to log the requested names and raise an alert. A list with at least one known name behaves as before, even if another name in it is ignored, because callers may rely on that.

For the constructor failure I log the exception and call `DisplayAlert` without awaiting it, since a constructor cannot await. Letting the exception propagate is the obvious alternative, but the existing comment says that the page is meant to be shown anyway, and throwing would change what the code that opens the page experiences. The alert says that setup was not completed and adds the exception message. As far as I know, Xamarin.Forms holds an alert requested before the page is displayed and shows it afterwards, but that deserves a check on a device.

In `StartRotine`, the node lookup uses `First`. If the product lacks the node, `First` throws an `InvalidOperationException` whose text is along the lines of "Sequence contains no matching element", and that text reaches the technician unchanged. With `FirstOrDefault` and an explicit check, I can throw the same exception type with the node id and the parameter codes that depend on it. For a routine that monitors P1FLN on a missing node, the alert then says that the node was not found on this product, so P1FLN cannot be monitored. A duplicate node still makes `Add` throw, and that exception still goes to the general catch.

The two catch blocks in `StartRotine` repeat the same sequence: reset `Working`, enable both buttons, call `Stop`, log, then show the alert. The order matters, because `Stop` comes before both the logging and the alert. If the routine failed because communication with the vehicle was lost, `Stop` probably has a good chance of failing too. An exception from it inside the catch block would escape an `async void` method, and the original failure would be neither logged nor shown. Moving the sequence into one method lets me log first and guard the stop in a single place.

The guard around `Stop` is deliberately narrow. It applies only when the page is already reporting a failure or a blocking condition, and it logs the secondary exception instead of discarding it. If `Stop` returns a task, an error that arrives later through that task still goes unobserved, exactly as it does with the present unawaited call. I do not extend the guard to the navigation handlers, because no earlier error is at risk there.

The failure alert also has to name the test. Several tests can be launched from one list, and `WhichRoutine` only holds the latest of them. If the first test fails after the second has been launched, reading the field inside the catch would blame the wrong test. I therefore read it at the top of `StartRotine`, before the first await, and keep the result in a local variable. That works because an `async` method runs synchronously up to its first await, so the field still holds the name that was set for this call.

The stored test names are identifiers such as SmallDosingTest, and one of them, SCRSystenTestWithPriming, contains a misspelling that other code probably depends on. I do not want those strings in an alert, so a small switch maps each one to readable words and falls back to "Test". The routine `Caption` looks like a shortcut, but it would only help if every test had its own caption, and relying on that ties the error text to a field with another purpose.

The `ParallelExecutionException` branch joins the root messages with " : ". If two operations both fail with "Timeout", today's alert reads "Timeout : Timeout". If the exception carries no inner failures, the alert body is empty. I drop blank and repeated messages and fall back to the exception's own message when none remain. For a small dosing test the first case then reads "Small dosing test failed. Timeout". Two different failures A and B still appear as "A : B", now after the name of the test. The log keeps the full exception, so repeated entries are not lost for diagnosis.

The blocking status codes in `AddPreCondition` need better texts. Status 8 currently shows "Vehicle moving" and status 15 shows "Parking Break in off condition". Neither says that the test has been stopped, and the second only implies a remedy. The new text for 8 says that the test was stopped because the vehicle is moving, and asks the technician to bring the vehicle to a standstill before running the test again. Codes 10, 15 and 14 follow the same pattern. The title stays "Error", and the stop still follows the alert call without waiting for the technician to dismiss it.

Those four branches have a second gap. They call `Stop` and clear `Working`, but they do not enable `btnOk` and `btnNotOk`, which `StartRotine` has disabled. The catch blocks do enable both after a failure. A test blocked by the parking brake can therefore end with both result buttons still greyed out. I enable both in the shared method for blocking conditions, so a blocked test ends in the same usable state as a failed one, and I update the summary on `StartRotine` to say so.

The status chain in `AddPreCondition` also ends without a final branch, so a code it does not know produces nothing. The method is called with a routine's `StatusByte` and with a `ResponseCode`, so a new or rare code can plausibly arrive. With status 23 and event type "OnComplete", the present code shows nothing, while the new branch logs the code and shows "The test ended with unknown status code 23. Check the result before relying on it."

I limit that branch to "OnComplete". An unknown code with "OnPreCondition" may simply be a progress report, and an alert for each of those could bury the page in dialogs. I also leave the executor and the buttons alone for an unknown final code, because the page does not know whether that code means success or failure. A status of 0 with "OnPreCondition" remains silent, as the existing comment describes.

Tests should pin down the cases where silence or a misleading text is the present result. A list with only unknown names should give one alert, and a product without the monitored node should give an alert containing the node id and the codes. An executor whose `ExecuteAsync` and `Stop` both throw should still show the first error. Status 15 should stop the executor and leave both buttons enabled, and 23 should give an alert for "OnComplete" but none for "OnPreCondition". With two tests launched together, a failure of the first should carry the first test's name.

@@ -69,8 +69,8 @@
         public AlbonairResultPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Torronix.Apis.Domain.Products.Product vdaProduct, Torronix.Apis.Domain.Products.Product physicalProduct, Models.Routine _routine, Node _node, Torronix.Apis.Security.Users.User user, List<string> routine, string MinSmall, string MaxSmall, string MinLarge, string MaxLarge, string MinBig, string MaxBig, string Precodition,string title)
          : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
-            // Any exception thrown while the page is being built is swallowed here, so the page is
-            // still shown.
+            // An exception thrown while the page is being built is logged and reported in an
+            // alert; the page is still shown.
             try
             {
                 InitializeComponent();
@@ -210,6 +210,14 @@
                                 StartRotine();
                             }
                         }
+
+                        // WhichRoutine is still empty when no name in the list was recognised, so
+                        // no test has been started.
+                        if (string.IsNullOrEmpty(WhichRoutine))
+                        {
+                            serviceFactory.Log.Error("No known test in the requested list: " + string.Join(", ", routine));
+                            DisplayAlert("Error", "None of the requested tests can be run from this page, so no test was started.", "Ok");
+                        }
                     }
                     else
                     {
@@ -230,8 +238,10 @@
                     Working = false;
                 });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                serviceFactory.Log.Error(ex.ToString());
+                DisplayAlert("Test page error", $"The test page could not be set up completely. {ex.Message}", "OK");
             }
         }
         private void btnOk_Clicked(object sender, EventArgs e)
@@ -252,12 +262,78 @@
             Navigation.PopAsync();
         }
         /// <summary>
+        /// Returns the words used for a test in error messages.
+        /// </summary>
+        private static string DescribeTest(string test)
+        {
+            switch (test)
+            {
+                case "SCRSystenTestWithPriming":
+                    return "SCR system test with priming";
+                case "SmallDosingTest":
+                    return "Small dosing test";
+                case "BigDosingTest":
+                    return "Big dosing test";
+                case "SCRSystemDrainTest":
+                    return "SCR system drain test";
+                case "UreaSprayTest":
+                    return "Urea spray test";
+                default:
+                    return "Test";
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure before anything else, then stops the executor and tells the user which
+        /// test failed and why.
+        /// </summary>
+        private async Task ReportRoutineFailure(string testName, Exception exception, string reason)
+        {
+            serviceFactory.Log.Error(testName + " failed: " + exception);
+            Working = false;
+            btnNotOk.IsEnabled = true;
+            btnOk.IsEnabled = true;
+            StopAfterFailure();
+            await DisplayAlert("Routine execution error", $"{testName} failed. {reason}", "OK");
+        }
+
+        /// <summary>
+        /// An exception from Stop is only logged, so it cannot hide the problem being reported.
+        /// </summary>
+        private void StopAfterFailure()
+        {
+            try
+            {
+                routineExecutor?.Stop();
+            }
+            catch (Exception e)
+            {
+                serviceFactory.Log.Error("The routine could not be stopped: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the routine because of a vehicle condition and tells the user how to correct it.
+        /// The alert is not awaited, so the routine is stopped at once.
+        /// </summary>
+        private void StopForCondition(string condition, string remedy)
+        {
+            DisplayAlert("Error", $"The test was stopped because {condition}. {remedy} before running the test again.", "Ok");
+            StopAfterFailure();
+            Working = false;
+            btnNotOk.IsEnabled = true;
+            btnOk.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Both buttons stay disabled while the routine runs. After a normal finish they are not
-        /// re-enabled here; that happens through the "StopRoutine" message, txtBig_TextChanged or
-        /// one of the catch blocks.
+        /// re-enabled here; that happens through the "StopRoutine" message, txtBig_TextChanged,
+        /// ReportRoutineFailure or StopForCondition.
         /// </summary>
         public async void StartRotine()
         {
+            // Read before the first await, because a test started later overwrites WhichRoutine.
+            string testName = DescribeTest(WhichRoutine);
             try
             {
                 btnNotOk.IsEnabled = false;
@@ -272,10 +348,16 @@
 
                 foreach (var item in routine.ParameterToMonitor)
                 {
-                    // First throws when no product node has a matching Id, and Add throws on a
-                    // node already added; either lands in the general catch and is shown as an
-                    // alert.
-                    parameterMonitoring.ParameterCodes.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals(item.Key.Id)), item.Value);
+                    // A node missing from the product is reported with its id and the codes that
+                    // need it, and Add throws on a node already added; either lands in the general
+                    // catch and is shown as an alert.
+                    var productNode = physicalProduct.Nodes.FirstOrDefault(n => n.NodeId.Id.Equals(item.Key.Id));
+                    if (productNode == null)
+                    {
+                        string codes = string.Join(", ", item.Value);
+                        throw new InvalidOperationException($"Node {item.Key.Id} was not found on this product, so {codes} cannot be monitored.");
+                    }
+                    parameterMonitoring.ParameterCodes.Add(productNode, item.Value);
 
                 }
                 // Waits on the background task until the executor has finished, so the lines below
@@ -290,23 +372,18 @@
             }
             catch (ParallelExecutionException m)
             {
-                Working = false;
-                btnNotOk.IsEnabled = true;
-                btnOk.IsEnabled = true;
-                routineExecutor?.Stop();
-                serviceFactory.Log.Error(m.ToString());
-                // The messages of the root exceptions are joined with " : ". For example, two
-                // failures "A" and "B" are shown as "A : B".
-                await DisplayAlert("Routine execution error", string.Join(" : ", m.Exceptions.Select(exception => $"{exception.GetRootException().Message}")), "OK");
+                // The different messages of the root exceptions are joined with " : ". For example,
+                // failures "A", "B" and "A" are shown as "A : B".
+                var reasons = m.Exceptions
+                    .Select(exception => exception.GetRootException().Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Distinct()
+                    .ToList();
+                await ReportRoutineFailure(testName, m, reasons.Count > 0 ? string.Join(" : ", reasons) : m.Message);
             }
             catch (Exception e)
             {
-                Working = false;
-                btnNotOk.IsEnabled = true;
-                btnOk.IsEnabled = true;
-                routineExecutor?.Stop();
-                serviceFactory.Log.Error(e.ToString());
-                await DisplayAlert("Routine execution error", e.Message, "OK");
+                await ReportRoutineFailure(testName, e, e.Message);
             }
             finally
             {
@@ -366,31 +443,30 @@
                 }
                 else if (status == 8)
                 {
-                    DisplayAlert("Error", "Vehicle moving", "Ok");
-                    routineExecutor?.Stop();
-                    Working = false;
+                    StopForCondition("the vehicle is moving", "Bring the vehicle to a standstill");
                 }
                 else if (status == 10)
                 {
-                    DisplayAlert("Error", "Stop the engine", "Ok");
-                    routineExecutor?.Stop();
-                    Working = false;
+                    StopForCondition("the engine is running", "Stop the engine");
                 }
                 else if (status == 15)
                 {
-                    DisplayAlert("Error", "Parking Break in off condition", "Ok");
-                    routineExecutor?.Stop();
-                    Working = false;
+                    StopForCondition("the parking brake is off", "Apply the parking brake");
                 }
                 else if (status == 14)
                 {
-                    DisplayAlert("Error", "Release the accelerator pedal", "Ok");
-                    routineExecutor?.Stop();
-                    Working = false;
+                    StopForCondition("the accelerator pedal is pressed", "Release the accelerator pedal");
                 }
                 else if (status == 45)
                 {
                     DisplayAlert("Alert", "1. Make the system warmer before starting the regeneration again \n 2.Look for reason that will negatively affect normal warming of the system \nif you need to conduct the test again switch Off IGN. key and switch on after 20 seconds.", "Ok");
+                }
+                else if (eventType == "OnComplete")
+                {
+                    // Unknown codes are reported only at the end of a test; before that they may
+                    // be mere progress reports.
+                    serviceFactory.Log.Error($"The test ended with unknown status code {status}.");
+                    DisplayAlert("Error", $"The test ended with unknown status code {status}. Check the result before relying on it.", "Ok");
                 }
             });
         }
